Zoom, pan and rotate are fixed to the middle mouse button: Shift zooms, a plain drag pans and Ctrl rotates. Users without a usable middle button, or used to rotating with a plain drag, cannot change this.

Let the application choose per control between today's gestures, the middle button with plain rotate, Shift pan and Ctrl zoom, and today's modifiers on the right button. Where rotation is disabled, a plain drag must still pan. A new choice should reach every existing viewport at once by reapplying its zoom, pan and rotate settings. The default stays as it is.

The three gesture setters each build their own MouseButton from constants. SetZoomSettings uses MouseButtons.Middle with modifierKeys.Shift, SetPanSettings uses the same button with modifierKeys.None, and SetRotateSettings uses it with modifierKeys.Ctrl. Nothing in those assignments reads an option or a field, so the only way to get other gestures is to override the setters in a derived viewport or to overwrite the three properties from outside.

That matters because the middle button is the only route to all three mouse gestures. On a trackpad or a two-button mouse, a user has no drag that pans or rotates the model. Someone used to a tool where a plain middle drag orbits also has to relearn the gesture, and the application has nothing to offer as a preference.

The choice has to be made for the three gestures together. If I exposed three independent MouseButton properties, a caller could give pan and rotate the same button and modifier, and it would be unclear which one wins. A small enumeration of complete schemes rules that out, because each scheme assigns a different modifier to each action. So I add MouseGestureScheme with MiddleButtonPan, MiddleButtonRotate and RightButtonPan.

Reading the scheme from the shared Options object would look natural, since other settings come from there. That would need a new member on a type defined elsewhere, and its values may be saved with user settings. I prefer to keep the scheme as state of the control, readable through GestureScheme and changed through SetGestureScheme. An application that wants to store the preference can do so and pass it in.

MiddleButtonPan is the first entry of the enumeration and the initial value of the field. A viewport that never calls SetGestureScheme therefore gets Shift for zoom, no modifier for pan and Ctrl for rotate, all on the middle button, exactly as the constants give today. A value outside the enumeration also ends up there, because every test in the helpers looks for one specific scheme and otherwise falls through to the present button and modifiers.

The awkward case is rotation that is switched off. SetRotateSettings enables it only when displayType is Standard or SteppedLines. If MiddleButtonRotate simply gave the plain drag to rotation everywhere, then in any other display type the most natural gesture would do nothing, and panning would need Shift for no benefit. So in that scheme pan and rotate swap their modifiers when rotation is not allowed: pan takes the plain drag, and the disabled rotation is parked on Shift.

I swap instead of giving both actions the plain drag. I do not want to rely on how the library treats a disabled action that shares a button with an enabled one. With the swap, the three actions hold three different modifiers in every scheme and every display type, which is also an easy rule to test.

Two setters now depend on the same question, so the displayType switch moves out of SetRotateSettings into IsRotationAllowed. The cases are the same: Standard and SteppedLines give true, and everything else gives false. SetRotateSettings assigns that result to Rotate.Enabled, so its outcome for each display type does not change, and the pan gesture cannot drift away from the rule that governs rotation.

Take a Standard viewport with MiddleButtonRotate selected. Under the present lines a plain middle drag pans and Ctrl rotates, whatever the application wants. With the new lines, GetZoomGesture returns the middle button with Ctrl, GetPanGesture returns it with Shift, and GetRotateGesture returns it with no modifier. If displayType is instead one for which rotation is disabled, zoom stays on Ctrl, pan goes back to no modifier and rotate receives Shift. For RightButtonPan in either viewport the result is the right button with Shift for zoom, no modifier for pan and Ctrl for rotate.

Changing the scheme has to reach viewports that are already configured, otherwise the preference would only show after the control is rebuilt. SetGestureScheme stores the value and then calls SetZPRSettings for each index. I could assign the three MouseButton properties directly, which would touch less state, but that would bypass a derived viewport that replaces one of the setters. A ViewportEyeshot2D class in the program calls base.SetPanSettings and base.SetRotateSettings, so going through the virtual setters is the safer route.

The cost is that the other values in those setters are applied again too. Pan.Enabled returns to true, for example, and the comment in SetRotateSettings says that the rotation centre goes back to the origin on each call. I accept that for a deliberate preference change, but not for a call that changes nothing. SetGestureScheme therefore returns early when the requested scheme is already active. The loop uses foreach with its own counter, because the setters need an index, and a control with no viewports simply gets the stored value.

The gesture helpers are protected, so a derived viewport that replaces a whole setter can still ask for the current gesture instead of repeating constants. A derived class that hard-codes its own MouseButton keeps doing so and ignores the scheme, which is the right reading of an explicit override. The comment in SetZPRSettings claims that all three gestures use the middle button, so it has to change along with the code.

Two things still need checking outside these lines. If other code changes displayType later and calls only SetRotateSettings, pan would keep the modifier chosen for the earlier display type, and under MiddleButtonRotate it could then coincide with rotate. Such code should call SetZPRSettings instead. A viewport that opens a context menu on a right click may also need to tell a click from a drag under RightButtonPan, which is one more reason to keep that scheme opt-in.

A test should pin down the default first: middle button with Shift, None and Ctrl for zoom, pan and rotate. It should then go through each scheme with rotation allowed and disallowed, checking the expected button and that the three modifiers differ. It should also check that Rotate.Enabled is true only for Standard and SteppedLines, that SetGestureScheme updates every viewport of a control that has several, and that repeating the current scheme leaves a modified Pan.Enabled untouched.

@@ -5,7 +5,8 @@
  * setters based on Options.RenderingMode. SetViewportSettings runs a fixed sequence of
  * per-viewport setters for one index of Viewports, so every one of them needs that index to be
  * valid. The setters are virtual so derived viewports can replace any single step, and the layer
- * helpers return null or false for unknown names.
+ * helpers return null or false for unknown names. The mouse buttons for zoom, pan and rotate come
+ * from one gesture scheme per control, which SetGestureScheme can change at any time.
  */
 using ValvoNia.Base;
 
@@ -45,11 +46,117 @@
     public delegate void AddViewportEventHandler(object sender, IGraphicViewport viewportEyeshot);
 
     /// <summary>
+    /// Jeu de gestes souris utilisé pour le zoom, le déplacement et la rotation.
+    /// </summary>
+    public enum MouseGestureScheme
+    {
+        /// <summary>
+        /// Middle button: Shift zooms, no modifier pans and Ctrl rotates. This is the default.
+        /// </summary>
+        MiddleButtonPan,
+        /// <summary>
+        /// Middle button: Ctrl zooms, Shift pans and no modifier rotates. Pan and rotate swap
+        /// their modifiers where rotation is disabled, so a plain drag still pans.
+        /// </summary>
+        MiddleButtonRotate,
+        /// <summary>
+        /// Right button, with the same modifiers as MiddleButtonPan.
+        /// </summary>
+        RightButtonPan
+    }
+
+    /// <summary>
     /// Objet représenant le comportement initial d'un viewport.
     /// Des classes dérivées sont utilisées pour surcharger les comportements différents d'un viewport à un autre.
     /// </summary>
     public abstract partial class ViewportEyeshot : Engines.Eyeshot, IGraphicEyeshotViewport
 	{
+        #region Mouse gestures
+
+        private MouseGestureScheme gestureScheme = MouseGestureScheme.MiddleButtonPan;
+
+        /// <summary>
+        /// Jeu de gestes souris actif pour tous les viewports du contrôle.
+        /// </summary>
+        public MouseGestureScheme GestureScheme
+        {
+            get { return gestureScheme; }
+        }
+
+        /// <summary>
+        /// Change le jeu de gestes souris et l'applique à tous les viewports existants.
+        /// </summary>
+        public virtual void SetGestureScheme( MouseGestureScheme scheme )
+        {
+            // The setters below also reset speeds, enabled flags and the rotation centre, so they
+            // only run for a real change.
+            if( scheme == gestureScheme )
+                return;
+
+            gestureScheme = scheme;
+
+            // Goes through the virtual setters so that a derived viewport keeps its own overrides.
+            int index = 0;
+            foreach( Viewport viewport in Viewports )
+            {
+                SetZPRSettings( index );
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Gestes du jeu actif; une classe dérivée qui remplace un réglage peut les réutiliser.
+        /// </summary>
+        protected MouseButton GetZoomGesture()
+        {
+            if( gestureScheme == MouseGestureScheme.MiddleButtonRotate )
+                return new MouseButton( GetGestureButton(), modifierKeys.Ctrl );
+            return new MouseButton( GetGestureButton(), modifierKeys.Shift );
+        }
+
+        protected MouseButton GetPanGesture()
+        {
+            // A plain drag is given to rotation only where rotation is possible.
+            if( gestureScheme == MouseGestureScheme.MiddleButtonRotate && IsRotationAllowed() )
+                return new MouseButton( GetGestureButton(), modifierKeys.Shift );
+            return new MouseButton( GetGestureButton(), modifierKeys.None );
+        }
+
+        protected MouseButton GetRotateGesture()
+        {
+            if( gestureScheme == MouseGestureScheme.MiddleButtonRotate )
+            {
+                // Shift is the modifier that pan leaves free when rotation is disabled, so the
+                // three gestures never share the same modifier.
+                if( IsRotationAllowed() )
+                    return new MouseButton( GetGestureButton(), modifierKeys.None );
+                return new MouseButton( GetGestureButton(), modifierKeys.Shift );
+            }
+            return new MouseButton( GetGestureButton(), modifierKeys.Ctrl );
+        }
+
+        private MouseButtons GetGestureButton()
+        {
+            if( gestureScheme == MouseGestureScheme.RightButtonPan )
+                return MouseButtons.Right;
+            return MouseButtons.Middle;
+        }
+
+        private bool IsRotationAllowed()
+        {
+            // Uses the displayType field rather than Options.RenderingMode. Rotation is allowed
+            // only for Standard and SteppedLines; any other display type disables it.
+            switch( displayType )
+            {
+                case DisplayType.Standard:
+                case DisplayType.SteppedLines:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Methods
 
         public virtual void SetRenderingSettings()
@@ -267,8 +374,9 @@
 
         public virtual void SetZPRSettings( int vptIndex )
         {
-            // All three gestures use the middle mouse button and differ by modifier: Shift zooms,
-            // no modifier pans and Ctrl rotates.
+            // All three gestures use the same mouse button and differ by modifier. The button and
+            // the modifiers come from the active gesture scheme; by default the middle button
+            // zooms with Shift, pans with no modifier and rotates with Ctrl.
             SetZoomSettings( vptIndex );
             SetPanSettings( vptIndex );
             SetRotateSettings( vptIndex );
@@ -279,7 +387,7 @@
 			Viewport activeViewport = Viewports[index];
 			activeViewport.Zoom.KeysStep = 5;
 			activeViewport.Zoom.BoxColor = Color.DeepSkyBlue;
-			activeViewport.Zoom.MouseButton = new MouseButton( MouseButtons.Middle, modifierKeys.Shift );
+			activeViewport.Zoom.MouseButton = GetZoomGesture();
 			activeViewport.Zoom.ReverseMouseWheel = false;
 			// Zoom follows the pointer, and in perspective the fit is centred on the pointer
 			// position.
@@ -292,7 +400,7 @@
 		public virtual void SetPanSettings( int index )
 		{
 			Viewport activeViewport = Viewports[index];
-			activeViewport.Pan.MouseButton = new MouseButton( MouseButtons.Middle, modifierKeys.None );
+			activeViewport.Pan.MouseButton = GetPanGesture();
 			activeViewport.Pan.KeysStep = 5;
 			activeViewport.Pan.Enabled = true;
 		}
@@ -301,20 +409,9 @@
 		{
 			Viewport activeViewport = Viewports[index];
 			activeViewport.Rotate.KeysStep = 5;
-			// Uses the displayType field rather than Options.RenderingMode. Rotation is allowed
-			// only for Standard and SteppedLines; any other display type disables it.
-			switch( displayType )
-			{
-				case DisplayType.Standard:
-				case DisplayType.SteppedLines:
-					activeViewport.Rotate.Enabled = true;
-					break;
-				default:
-					activeViewport.Rotate.Enabled = false;
-					break;
-			}
-
-			activeViewport.Rotate.MouseButton = new MouseButton( MouseButtons.Middle, modifierKeys.Ctrl );
+			// The pan gesture relies on the same test, so both always agree on the display type.
+			activeViewport.Rotate.Enabled = IsRotationAllowed();
+			activeViewport.Rotate.MouseButton = GetRotateGesture();
 			// Turntable rotation around the camera target, and the rotation centre is reset to the
 			// origin on each call.
 			activeViewport.Rotate.RotationCenter = rotationCenterType.Target;
